Stepping along the table loop loses distance on long steps. The walk along the rectangular loop stops after four corner turns and throws away whatever length is left. Any step that passes more than four corners leaves the food short of where it should be. A step of a full lap or more is the clearest case, and it can happen after a long frame. The position and direction should always end where the whole moved length leads, however many laps that is. Short steps must behave exactly as they do today.

Today getNextCirclePosition reads the two corner nodes, ltNode and rbNode, and walks the position toward the corner picked by direction. When movedLength is shorter than the distance to that corner, it moves part of the way and returns. Otherwise it snaps to the corner, takes the distance off movedLength and moves direction on by one, modulo 4. The loop header limits this to four passes through `turns < 4`. The comments say so openly: "Any length left after four turns is dropped", and the summary says a step "never goes round more than the four edges".

The four-pass cap is the bug. A position that starts partway along an edge needs five segments to travel just under one lap: to the next corner, three full edges, and then part of the edge it started on. So even a step shorter than the perimeter can lose distance if it reaches the fourth corner with length still left over. Anything longer than a lap always loses distance, because after four corners the loop stops with length unspent and the position sits on a corner.

Take the numbers the existing comments use: lx 0, rx 400, ly 100, ry 500, position (0,300), direction 0, and a step of 1850. The current code passes four corners. It reaches (0,100) with 1650 left, (400,100) with 1250 left, (400,500) with 850 left, and (0,500) with 450 left. Then turns reaches 4 and the loop ends. The result is position (0,500) with direction 0, and 450 units are simply gone. The right answer is one full lap of 1600 plus 250 more, which is (50,100) with direction 1. That matches the example already written in the comment for a step of 250.

A step of exactly 1600 from (0,300) shows the problem most clearly. After a whole lap the position should come back to (0,300), still heading up with direction 0. The current code leaves it at the bottom-left corner (0,500) and drops 200.

The main caller is probably the locus skill's per-frame update. It calls getNextCirclePosition with a length that is most likely speed times frame time, and its speed is getCircleLength() divided by the food's circle time. Normal frames give short steps, but a long frame, such as one after the app is paused or has stalled, can produce a step of a lap or more. The food would then jump to a corner, and the following reward and start area checks would run against the wrong position.

My fix is to take whole laps off movedLength before walking. A full lap around a closed rectangle brings the position back to the same point. It also brings direction back to the same value, because each lap passes all four corners once, and direction advances by four, which is zero modulo 4. So movedLength modulo the lap length gives exactly the same end state as walking the full distance, with at most one partial lap left to walk.

There is another way the code itself suggests: just remove the turn cap and loop while movedLength is positive. I prefer the modulo. An unbounded loop over a huge step, such as one after a very long pause, would spin through many corner passes for nothing. If the rectangle collapses to a point, every restLength is zero and nothing is ever subtracted, so such a loop would never end. Keeping a small fixed cap and reducing the length first avoids both problems.

For the lap length I do not simply call getCircleLength(). That function returns 2 * (rx - lx + ry - ly), which assumes rbNode lies right of and below ltNode. The walk itself uses Euclidean distances between corners, so if the corner nodes were ever placed the other way round, the distance actually walked per lap would be 2 * (|rx - lx| + |ry - ly|). I use that expression with Mathf.Abs so the modulo always matches the path as walked. Mathf comes from UnityEngine, which the file already imports. getCircleLength stays as it is, because the locus skill uses it for speed and its result should not change.

When the lap length is zero, all four corners sit on one point. In that case I skip the modulo entirely, because a float remainder by zero gives NaN, and NaN would silently stop the loop. Skipping it keeps the old behaviour for that degenerate case: the loop makes up to its passes, moves the position to the shared corner point, and ends.

After the reduction, what is left is shorter than one lap, so each corner can be reached at most once before the last pass stops on an edge. From a point in the middle of an edge, that means four arrivals and one partial pass, which is five. If the caller hands in a position that already sits on the corner direction points at, the first pass has restLength 0. The existing guard handles that: movedLength < restLength is false, the position snaps to the corner, and direction advances with nothing subtracted. That pass is followed by at most three real arrivals and a partial one, so again five. Float rounding in the repeated subtractions could, in the worst case, let the remainder just reach the starting corner again. So I set the cap at six passes, which covers every real case with one to spare. The existing comment about restLength 0 and no division by zero stays true.

Negative or zero steps behave as before. In C# the float remainder keeps the sign of the dividend, so a negative movedLength stays negative or zero and the loop does not run. A zero step gives zero. A step that is an exact multiple of the lap becomes zero, which leaves position and direction unchanged. That is the correct end state, since a whole lap returns both to where they started.

With the same corners, the new code turns 1850 into 250. It reaches (0,100) with 50 left, sets direction to 1, and ends at (50,100). The 1600 step becomes 0, and the food stays at (0,300) with direction 0. A short step such as 250 is not changed by the modulo and walks exactly as it does now, so all ordinary frames keep their current results.

The method summary and the loop comment both describe the dropping of leftover length as intended behaviour. I rewrite them to say that whole laps are taken off first, and I give the 1850 to 250 example. I leave the existing 250-step example comment alone, because it stays accurate. The method signature does not change, and neither does any other method. The area checks, the start position and getCircleLength are untouched.

A test should set up corners at (0,100) and (400,500) and start from (0,300) with direction 0. It should check that steps of 250, 1850 and 250 + 3*1600 all end at (50,100) with direction 1, and that a 1600 step leaves (0,300) and direction 0 unchanged. It should also check a start that sits on its target corner, for example (0,100) with direction 0 and a step of 1500. That should end at (0,200), heading up with direction 0. Finally, a step of 0 and a negative step should leave the position and direction untouched.

@@ -2,7 +2,8 @@
  * Binds the "tableNode" child of mainNode and answers geometry questions for the board. It
  * hit-tests the circle area and trash button after converting points into their spaces. It also
  * describes a rectangular loop with corners ltNode and rbNode, giving its start point, perimeter
- * and how far a position moves along it. startCheck, run from createExtraParts, caches the loop's
+ * and where a position ends up after moving any length along it, however many laps that covers.
+ * startCheck, run from createExtraParts, caches the loop's
  * middle y for the start and reward checks.
  */
 using System;
@@ -141,8 +142,9 @@
   }
 
   /// <summary>
-  /// Moves position movedLength along the loop (see TableCircle), turning at each corner; a step
-  /// never goes round more than the four edges.
+  /// Moves position movedLength along the loop (see TableCircle), turning at each corner. A step
+  /// longer than the loop first drops its whole laps, so position and direction end where the full
+  /// length leads.
   /// </summary>
   public void getNextCirclePosition(ref Vector2 position, ref int direction, float movedLength)
   {
@@ -151,10 +153,21 @@
     float ly = tableNode.ltNode.y;
     float rx = tableNode.rbNode.x;
     float ry = tableNode.rbNode.y;
+    // Every full lap brings position and direction back to where they started, so whole laps are
+    // taken off before walking. The lap uses the edge lengths as they are walked, whichever way the
+    // corners lie. Example: lx 0, rx 400, ly 100 and ry 500 give a lap of 1600, and a step of 1850
+    // walks only 250. When all corners meet in one point the lap is 0 and nothing is taken off.
+    float lapLength = 2 * (Mathf.Abs(rx - lx) + Mathf.Abs(ry - ly));
+    if(lapLength > 0)
+    {
+      movedLength %= lapLength;
+    }
     // Direction picks the next corner: 0 top-left, 1 top-right, 2 bottom-right, 3 bottom-left. The
     // path goes up the left edge, along the top, down the right side and back along the bottom.
-    // Any length left after four turns is dropped.
-    for(int turns = 0; movedLength > 0 && turns < 4; turns++)
+    // What is left is shorter than one lap, so each corner is reached at most once before the last
+    // pass stops on an edge; the spare passes cover a position that already sits on its target
+    // corner and rounding in the subtractions.
+    for(int turns = 0; movedLength > 0 && turns < 6; turns++)
     {
       Vector2 corner = direction == 0 ? new Vector2(lx, ly) : direction == 1 ? new Vector2(rx, ly)
         : direction == 2 ? new Vector2(rx, ry) : new Vector2(lx, ry);
